Default column formats for a grid can only be built from left to right: each new column always lands last. A screen that starts from a common set of columns and needs one more in the middle must rebuild the list or renumber positions by hand. It should be possible to place a new column directly before an already present one, designated by name, with later columns moving along so positions stay consistent. An unknown designated name should raise an ArgumentException. Appending must behave as it does today.

Today Add builds a format whose Order is colonnes.Count and puts it at the end of the list. That gives a clean invariant: as long as the list is filled only this way, the Order of each format equals its index. It also means the only place a column can go is the last one, since nothing in the signature lets a caller say where the column belongs.

The need appears as soon as a list is started in one place and completed in another. Take Code, Nom and Ville at 0, 1 and 2, and a screen that wants Prenom between Nom and Ville. Calling Add gives Prenom an Order of 3, after Ville. Setting Prenom to 2 by hand leaves two columns claiming position 2 unless the caller also remembers to move Ville. That bookkeeping belongs next to the code that hands out the positions.

I want the caller to designate the neighbour by name rather than by number. A numeric position would be shorter to implement, but it breaks silently when someone adds a column to the common part, whereas a name keeps its meaning. So InsertBefore takes the name of the column that must follow, finds its index, and hands over to a private Inserer that does the construction. Add becomes the same operation with colonnes.Count as the index. I prefer this to a second method that copies the object initializer, because the visibility rule and the width then stay written once.

Inserer sets Order to the index it receives, inserts at that index, and then walks the formats after it to set each Order to its own index. In the example, InsertBefore with Ville finds index 2, Prenom takes 2 and Ville goes to 3, while Code and Nom are untouched. When Add is called on the same three columns, the index is 3, inserting at the end of a List is allowed, and the loop starts at 4 with a count of 4, so it does nothing. Appending therefore gives the same Order, the same place and the same returned object as now.

A few edges deserve a decision. If the designated name is absent, falling back to the end would hide a typo, so I throw an ArgumentException carrying the missing name, and I do it before touching the list. If several formats share the name, the first one wins. The comparison is exact, case included. Renumbering follows the list index, so an Order that a caller has changed by hand on a later column is overwritten; this helper builds default formats, so that is probably right, and columns before the insertion point keep whatever they have.

Tests should pin down insertion in the middle and before the first column, checking both the list sequence and every Order. They should also check that an unknown name throws and leaves the list unchanged, that Add after an insertion takes the next free position, and that plain successive calls to Add still number from 0. The exception type needs the System namespace, which becomes a new using.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanlavik.Data.FormatState
@@ -17,14 +18,46 @@
         /// <returns>Le format ajouté</returns>
         public static ExtendedDataGridColumnFormatState Add(this List<ExtendedDataGridColumnFormatState> colonnes, string nom, EnumVisibiliteColonne visibilite, double largeur = 0)
         {
+            return Inserer(colonnes, colonnes.Count, nom, visibilite, largeur);
+        }
+
+        /// <summary>
+        /// Ajoute à la liste le format de la colonne nommée, juste avant une colonne déjà présente ; les colonnes suivantes sont décalées.
+        /// </summary>
+        /// <param name="colonnes">Formats des colonnes de la grille</param>
+        /// <param name="nomSuivante">Nom de la colonne déjà présente qui doit suivre la nouvelle</param>
+        /// <param name="nom">Nom de la colonne dans la grille</param>
+        /// <param name="visibilite">Visibilité par défaut de la colonne</param>
+        /// <param name="largeur">Largeur de la colonne (0 : largeur de la grille)</param>
+        /// <returns>Le format ajouté</returns>
+        /// <exception cref="ArgumentException">Aucune colonne de la liste ne porte le nom <paramref name="nomSuivante"/></exception>
+        public static ExtendedDataGridColumnFormatState InsertBefore(this List<ExtendedDataGridColumnFormatState> colonnes, string nomSuivante, string nom, EnumVisibiliteColonne visibilite, double largeur = 0)
+        {
+            int index = colonnes.FindIndex(c => c.Name == nomSuivante);
+            if (index < 0)
+            {
+                throw new ArgumentException("Colonne absente de la liste : " + nomSuivante, nameof(nomSuivante));
+            }
+            return Inserer(colonnes, index, nom, visibilite, largeur);
+        }
+
+        /// <summary>
+        /// Crée le format de la colonne, le place à l'index donné et renumérote les colonnes qui le suivent.
+        /// </summary>
+        private static ExtendedDataGridColumnFormatState Inserer(List<ExtendedDataGridColumnFormatState> colonnes, int index, string nom, EnumVisibiliteColonne visibilite, double largeur)
+        {
             ExtendedDataGridColumnFormatState colonne = new ExtendedDataGridColumnFormatState
             {
                 Name = nom,
                 Width = largeur,
-                Order = colonnes.Count,
+                Order = index,
                 IsVisible = EstVisibleAuDemarrage(visibilite),
             };
-            colonnes.Add(colonne);
+            colonnes.Insert(index, colonne);
+            for (int i = index + 1; i < colonnes.Count; i++)
+            {
+                colonnes[i].Order = i;
+            }
             return colonne;
         }
 
